Loading or saving the WD_DefenceStage table should be safe when it fails partway. Today a load empties the table before decoding anything, so damaged data leaves a partial table where a good one was. A save copies straight over the existing .bytes file, so an interrupted copy can ruin it, and every save leaves a file in the temp directory. A load that fails while reading or decoding should leave the current rows in place, a failed save should leave the old file whole, and no temporary files should remain. Successful results, the file format and reported exceptions stay the same.

Both halves of this loader share one weakness: they destroy the good copy before the new one is known to be complete. On the load side ReadStream starts with Init, which goes through InitContainers and clears Base.list and Base.map. Each decoded packet then goes directly into Base.Add. On the save side CheckReplaceFile uses File.Copy with overwrite straight onto the target. Neither has a way back once something goes wrong.

For the load, take a table that holds three rows and a stream whose second packet makes the decoder throw. Under the present lines the three rows are gone as soon as ReadStream begins, the first new row is added, the exception is printed and rethrown, and Base is left with one row. A caller that catches the exception and carries on works with a stage table that is neither the old nor the new one. With decoding separated from publishing, the same input prints and rethrows the same exception, but Base still holds its three rows.

The cure is to collect the decoded rows in a local List of Base.Values and touch Base only when the stream has ended. Decoding still needs the factory registered, so ReadStream has to call Base.Values.Factory.Init itself instead of going through Init. The comment on Init says that registration returns at once after the first call, so calling it on every load stays cheap. Init keeps its behaviour for anyone who calls it directly; only its comment needs to say that ReadStream no longer relies on it.

I consider taking a copy of Base.list and Base.map first and restoring them on failure. That depends on the exact container types and on whatever else Base.Add maintains, which this class does not otherwise need to know. It would also still expose a half-filled table while the load runs. Staging the rows uses only operations the loader already performs, Clear and Base.Add, in a different order.

Where the swap happens matters. Today an exception from Base.Add falls into the catch block, which writes it to the console and throws it again. If I put the swap after the loop, that console line would silently disappear for such a failure. So I keep it inside the try block, guarded by length being zero or less. That is the condition that ends the loop, so the swap runs once, after the last drain of the packet buffer.

This has a limit that I want to state plainly. If Base.Add itself throws during the swap, for instance because it rejects a repeated key, the old rows are already cleared and the table is left partial, just as it is now. I still have to check whether Base.Add can throw at all. The promise is therefore about failures in reading and decoding, which is where damaged data probably shows up.

Staging also assumes that each decoded packet is its own object. Base.Add probably keeps the reference it receives, in which case a reused object would already break the present code, but that is worth checking in the factory. An empty stream behaves as before: no rows are collected, the swap clears the containers, and the table ends up empty. The order of rows is the order of decoding in both cases.

Two side effects of staging are acceptable. The old and the new rows are in memory together for the length of a load, and code that looks at the table during a load sees the old rows until the swap instead of a growing list. The swap is not atomic for other threads, since it clears and then adds, but the window is much shorter than a whole read.

For the save, suppose the existing target is 4000 bytes, the new content is 5000 bytes, and the disk fills up after 1000 bytes of copying. File.Copy onto the target has already begun overwriting it, so the old table file can be lost while no complete new one exists. If the content is first copied to a neighbouring name and only then put in place of the target, the same failure hits the neighbour, and the 4000-byte file is untouched.

The staged copy has to sit in the target's directory because replacing by rename needs both files on the same volume, and the system temp directory may be on another one. File.Replace handles an existing target and File.Move handles a missing one. I pass null for the backup name because no backup is wanted, and ask it to ignore metadata merge errors so that an access-list detail does not fail a good save. The staged name carries a Guid, so it cannot collide with the temporary file a caller passes in or overwrite an unrelated file. One consequence is that the output directory must now allow new files to be created, even when the target already exists.

WriteFile also never deletes the file it gets from Path.GetTempFileName, whether the save succeeds, fails, or finds nothing to replace. A finally block around the whole body covers all three. The FileStream belongs in a using statement, because an exception from Base.WriteFile currently skips the Close call, and an open handle would make the deletion fail on Windows and hide the real error.

The same reasoning reaches into the comparison in CheckReplaceFile. Its two readers are closed only when the loop finishes normally, so a read error leaves the temporary file open just when WriteFile wants to delete it. Using statements settle that. FileStream offers Length, Position and ReadByte directly, so the BinaryReader wrappers are not needed. The rules remain the same: unequal lengths mean different, otherwise bytes are compared until the first mismatch, and equal files are not written.

CheckReplaceFile is public, so I leave its signature alone and do not let it delete the temporary file it is given. Other code could call it with a file it still needs, and ownership stays with whoever created the file, which here is WriteFile. The deletion can in principle throw if another process holds the temporary file, and I accept that as a visible error instead of swallowing it.

Tests should pin down the failure paths first. Load a valid table, then feed a stream that throws after some good packets, and assert that the exception arrives and the original rows are all still in the list and the map. A valid second load must fully replace the first, and an empty stream must leave an empty table. For saving, check that a missing target is created, that a differing one ends up with the new bytes, that an identical one keeps its write time, and that no .tmp file remains beside the target. A failing save should leave the old target byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Moves the WD_DefenceStage table held on Base between an Excel sheet, a packet-encoded .bytes
  * file and Base's static list and map. ExcelLoad delegates to Base. WriteFile serializes the list
- * to a temporary file and replaces the target only if its bytes differ. ReadStream calls Init to
- * clear the containers and register the factory, then adds each decoded Base packet.
+ * to a temporary file and replaces the target only if its bytes differ; a failed save leaves the
+ * old target whole. ReadStream decodes every Base packet first and swaps the rows in at the end,
+ * so a load that fails while reading or decoding leaves the current table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace TBL.WD_DefenceStage{
   public class Loader : ILoader {
     /// <summary>
-    /// The factory registration returns at once after the first call, so calling Init on every load
-    /// only empties the containers again.
+    /// Empties the table and registers the factory. The registration returns at once after the first
+    /// call, so later calls only empty the containers again. ReadStream does not use this, because it
+    /// keeps the current rows until the new ones are decoded.
     /// </summary>
     public void	Init() {
       InitContainers();
@@ -22,6 +24,15 @@
     public void	InitContainers() {
       Base.list.Clear();
       Base.map.Clear();
+    }
+    /// <summary>
+    /// Swaps the whole table for the given rows, added in the order they were decoded.
+    /// </summary>
+    private void	ReplaceContainers(List<Base.Values> rows) {
+      InitContainers();
+      foreach (Base.Values row in rows) {
+        Base.Add(row);
+      }
     }
     public void ExcelLoad(string path,string language, string languageType) {
       Base.ExcelLoad(path,language, languageType);
@@ -53,49 +64,74 @@
     }
 
     /// <summary>
+    /// Copies the new content beside the target and then renames it into place, so a copy that
+    /// breaks off cannot leave a cut-off target behind.
+    /// </summary>
+    private void	ReplaceTarget(string tempFileName, string fileName) {
+      string	stagedName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try {
+        File.Copy(tempFileName, stagedName);
+        if (File.Exists(fileName)) {
+          File.Replace(stagedName, fileName, null, true);
+        }
+        else {
+          File.Move(stagedName, fileName);
+        }
+      }
+      finally {
+        if (File.Exists(stagedName)) {
+          File.Delete(stagedName);
+        }
+      }
+    }
+
+    /// <summary>
     /// The length check runs first, and the byte loop compares only until the first difference.
-    /// Matching files are left as they are, and a missing target is always copied.
+    /// Matching files are left as they are, and a missing target is always created.
+    /// tempFileName is only read; deleting it is up to the caller.
     /// </summary>
     public void	CheckReplaceFile(string tempFileName, string fileName) {
       if (File.Exists(fileName)) {
 
         bool			isEqual  = true;
 
-        BinaryReader  fileReader = new BinaryReader(File.OpenRead(fileName));
-        BinaryReader  tempReader = new BinaryReader(File.OpenRead(tempFileName));
-        if (fileReader.BaseStream.Length != tempReader.BaseStream.Length) {
-          isEqual = false;
-        }
-        while (isEqual && fileReader.BaseStream.Length > fileReader.BaseStream.Position) {
-          if (fileReader.ReadByte() != tempReader.ReadByte()) {
-            isEqual = false;
-            break;
+        using (FileStream fileReader = File.OpenRead(fileName))
+        using (FileStream tempReader = File.OpenRead(tempFileName)) {
+          isEqual = fileReader.Length == tempReader.Length;
+          while (isEqual && fileReader.Length > fileReader.Position) {
+            isEqual = fileReader.ReadByte() == tempReader.ReadByte();
           }
         }
-        fileReader.BaseStream.Close();
-        tempReader.BaseStream.Close();
 
         if (isEqual == false) {
-          File.Copy(tempFileName, fileName, true);
+          ReplaceTarget(tempFileName, fileName);
         }
       }
       else {
-        File.Copy(tempFileName, fileName, true);
+        ReplaceTarget(tempFileName, fileName);
       }
     }
     public	void	WriteFile(string	path) {
       string	fileName = Path.GetTempFileName();
-      FileStream	stream = new FileStream(fileName, FileMode.Create);
-      Base.WriteFile(stream);
-      stream.Close();
-      // The trailing "/" makes path itself the output directory for WD_DefenceStage.bytes.
-      CheckReplaceFile(fileName, Path.GetDirectoryName(path + "/") + "/"+ GetFileName()+".bytes");
+      try {
+        using (FileStream stream = new FileStream(fileName, FileMode.Create)) {
+          Base.WriteFile(stream);
+        }
+        // The trailing "/" makes path itself the output directory for WD_DefenceStage.bytes.
+        CheckReplaceFile(fileName, Path.GetDirectoryName(path + "/") + "/"+ GetFileName()+".bytes");
+      }
+      finally {
+        File.Delete(fileName);
+      }
     }
     public	string	GetFileName() {
       return "WD_DefenceStage";
     }
     public void	ReadStream(Stream stream) {
-      Init();
+      // Decoding needs only the factory; the current rows stay until the new ones are complete.
+      Base.Values.Factory.Init();
+
+      List<Base.Values>	rows = new List<Base.Values>();
 
       byte[]		buffer	= new byte[1024];
 
@@ -119,11 +155,16 @@
 
             switch (obj.repository_id()) {
               case "TBL.WD_DefenceStage.Base":
-                Base.Add((Base.Values)obj);
+                rows.Add((Base.Values)obj);
                 break;
               default:
                 break;
             }
+          }
+
+          // The stream has ended and every packet is decoded, so the old rows can go now.
+          if (length <= 0) {
+            ReplaceContainers(rows);
           }
         }
         catch(Exception e){
